Filling the error list with a group of errors means adding them one at a time, and refreshing it means clearing it first. Every step raises its own ListChanged event inside the lock, other threads can read a list that is empty or half filled, and a duplicate id in the middle leaves part of the group behind. Callers should be able to add a group, or swap the whole contents for a new group, as one all-or-nothing change with at most one notification. Detaching a handler while a notification goes out must not make it fail. Existing calls keep working as they do.

The collection is a thread-safe wrapper around a keyed core, and its unit of change is a single item. InsertItem calls the base insert and then reports ItemAdded with the index, so n additions mean n notifications. The documentation on ListChanged says these events are raised inside the collection lock, which keeps them in order but also means that every handler's work is paid for while readers wait.

The second cost is what other threads can see. A refresh today is a clear followed by a run of additions, and each of those is a separate call. Between any two of them another thread can get in and read a list that matches neither the old set of errors nor the new one. The application keeps one of these lists for sync errors and one for delete warnings, clears both, and tests whether the warning count is above zero to choose a status, so a half-filled list can probably lead to a wrong answer there.

Take a list holding errors a, b and c that should now hold c and d. With the present operations the clear reports Reset with index -1, adding c reports ItemAdded at 0, and adding d reports ItemAdded at 1. That is three events, and a reader can catch the count at 0 or 1 on the way to 2. With ReplaceAll the same work raises one Reset with index -1, and under the lock a reader finds either the three old errors or the two new ones.

A caller can already hold SyncRoot around several calls, and that does hide the intermediate states. It does nothing about the number of events, though, because FireListChanged raises one immediately for each change. It also leaves the partial failure in place. The grouping therefore has to live where the changes are reported, inside the core.

I consider handing out a disposable scope that holds the lock until it is disposed. That is more flexible, but it invites a caller to keep the lock for as long as a sync takes, and a forgotten dispose would block every reader for good. Two methods that take the whole group, AddRange and ReplaceAll, cover the need and keep the locked stretch short and under this class's control.

Inside the core, both go through AddItems, with a flag that says whether the current contents go first. It opens a batch, makes the ordinary Clear and Add calls, and closes the batch in a finally block. The existing overrides stay the only places that know what kind of change occurred. FireListChanged simply records the change while batchOpen is true, and raises it at once otherwise, so a plain Add outside a batch still reports ItemAdded with its index.

What goes out at the end depends on how many changes were recorded. None means no event. Exactly one means that change is passed on unchanged, so adding a group of one to a list of four still says ItemAdded at index 4. More than one becomes a Reset with index -1, which is the form a clear already uses, so a handler that copes with a clear should cope with this. Replaying the individual events afterwards would be worse, since it brings back the flood and describes steps that are already over.

Duplicates need care, because the base insert rejects them only when it reaches them. Suppose an empty list is given two errors that both carry the id e. Adding them one by one stores the first, raises ItemAdded at 0, and then throws on the second, leaving one error behind. AddRange checks every id before it touches the contents, so it throws ArgumentException with the count still 0 and no event raised.

The check differs slightly between the two operations. When adding, an id may clash with another in the group or with one already stored. When replacing, the stored ones are about to go, so only clashes within the group matter; otherwise swapping a, b, c for c, d would be refused because of c. A null id is skipped in the check: the keyed base class accepts items whose key is null and does not index them, and the group operations should not be stricter than a plain Add.

Both public methods copy the incoming sequence into a list before taking the lock. The sequence may be lazy, and running a caller's iterator while holding syncRoot would stretch the lock and risk the same kind of deadlock that the comment on ListChanged warns handlers about. The copy also lets the ids be checked and the items then added without enumerating the source twice. A null sequence fails in the List constructor with ArgumentNullException, before anything is locked.

Empty groups deserve a decision. AddRange with nothing does nothing and stays silent. ReplaceAll with nothing empties a filled list and passes on the single Reset from the clear, but on a list that is already empty it raises no event, because AddItems clears only when Count is above zero. That same condition lets a replacement of an empty list by one error come out as a precise ItemAdded at 0 instead of a Reset.

Handlers may call back into the list from the same thread, since the lock is reentrant. For that reason EndBatch resets the batch fields before it raises anything. If it raised first, an Add made by a handler would be recorded into a batch that is already finishing, and its event would be lost. No handler runs while the batch is open, so batches cannot nest and a plain flag is enough where a depth counter would otherwise be needed.

The raising code has a flaw of its own that belongs with this work. It checks listChangedEvent for null and then reads the field again to invoke it, while unsubscribing does not take the lock. A last handler removed between those two reads turns the call into a null reference failure, after the contents have already changed. Since raising now has two routes into it, I put it in RaiseListChanged, which reads the field once into a local. The consequence is that a handler can still receive one event just after it is detached. The sender remains the outer list, which matters because the error details presenter casts the sender back to ErrorCollection.

Tests should pin the event sequences as well as the contents: one Reset for a, b, c replaced by c, d; ItemAdded with the right index for a group of one; silence for empty input on an empty list. A rejected group should leave count and contents untouched with no event, both for a repeat inside the group and for an id already stored. One more should have a handler add an error in response to a Reset and confirm that its own ItemAdded arrives. Plain Add and Clear need a check that each still reports separately.

@@ -1,10 +1,12 @@
 namespace Tellerix.Application
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Tellerix.Common;
 
     /// <summary>
-    /// Error list that allows for concurrent reads of different values, and serialized writes
+    /// Error list that allows for concurrent reads of different values, and serialized writes.
+    /// A group of errors can be added, or put in place of the current contents, as a single change.
     /// </summary>
     internal sealed class ErrorCollection : IErrorList
     {
@@ -26,6 +28,7 @@
         }
 
         /// <summary> Add/Remove handler for list changed event.  The events are raised inside the collection lock so that clients will see events in the order the things actually happen.
+        /// AddRange and ReplaceAll raise at most one event each: the change itself if there was only one, otherwise a Reset.
         /// </summary>
         public event ListChangedEventHandler ListChanged
         {
@@ -96,6 +99,7 @@
         }
 
         /// <summary> Clears the contents of the list.
+        /// Use ReplaceAll to clear and refill the list in one step.
         /// Provides thread safety.
         /// </summary>
         public void Clear()
@@ -121,6 +125,41 @@
         }
         #endregion
 
+        #region Group changes
+
+        /// <summary> Adds a group of errors as one change.
+        /// If an id is repeated in the group or is already in the list, nothing is added.
+        /// Provides thread safety.
+        /// </summary>
+        /// <param name="items">Error Items</param>
+        public void AddRange(IEnumerable<ErrorItem> items)
+        {
+            // The copy is made before locking, so a slow or lazy sequence never runs inside the lock.
+            List<ErrorItem> newItems = new List<ErrorItem>(items);
+
+            lock (this.syncRoot)
+            {
+                this.coreList.AddItems(newItems, false);
+            }
+        }
+
+        /// <summary> Puts a group of errors in place of the current contents as one change.
+        /// If an id is repeated in the group, the current contents stay as they are.
+        /// Provides thread safety.
+        /// </summary>
+        /// <param name="items">Error Items</param>
+        public void ReplaceAll(IEnumerable<ErrorItem> items)
+        {
+            // Copied before locking for the same reason as in AddRange.
+            List<ErrorItem> newItems = new List<ErrorItem>(items);
+
+            lock (this.syncRoot)
+            {
+                this.coreList.AddItems(newItems, true);
+            }
+        }
+        #endregion
+
         /// <summary> Core implementation of error collection
         /// </summary>
         private sealed class ErrorCollectionCore : System.Collections.ObjectModel.KeyedCollection<string, ErrorItem>
@@ -128,6 +167,19 @@
             /// <summary> Outer class whose lock we must use for synchronization
             /// </summary>
             private readonly IErrorList parentClass;
+
+            /// <summary> True while a group of changes is being made and events are held back.
+            /// Like the other batch fields, it is only touched inside the outer lock.
+            /// </summary>
+            private bool batchOpen;
+
+            /// <summary> Number of changes made in the open batch
+            /// </summary>
+            private int batchChangeCount;
+
+            /// <summary> Most recent change made in the open batch
+            /// </summary>
+            private ListChangedEventArgs batchLastChange;
 
             /// <summary> Initializes a new instance of the ErrorCollectionCore class
             /// </summary>
@@ -144,6 +196,7 @@
             private ListChangedEventHandler listChangedEvent;
 
             /// <summary> Event that gets raised when our contents have changed.
+            /// A batch of changes raises it once, after the last of them.
             /// </summary>
             public event ListChangedEventHandler ListChanged
             {
@@ -181,6 +234,84 @@
             #endregion
 
             #region Methods to manage core store contents
+            /// <summary> Adds a group of items as one change.
+            /// </summary>
+            /// <param name="items">Error Items</param>
+            /// <param name="replace">True to drop the current contents first</param>
+            public void AddItems(IList<ErrorItem> items, bool replace)
+            {
+                // Every id is checked before anything changes, so a rejected group leaves the
+                // contents as they were.
+                this.CheckIds(items, replace);
+
+                this.batchOpen = true;
+                try
+                {
+                    // Clearing an empty list would count as a change although nothing changes.
+                    if (replace && this.Count > 0)
+                    {
+                        this.Clear();
+                    }
+
+                    foreach (ErrorItem item in items)
+                    {
+                        this.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.EndBatch();
+                }
+            }
+
+            /// <summary> Throws if adding the group would store the same id twice.
+            /// </summary>
+            /// <param name="items">Error Items</param>
+            /// <param name="replace">True if the current contents will be dropped first</param>
+            private void CheckIds(IList<ErrorItem> items, bool replace)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+
+                foreach (ErrorItem item in items)
+                {
+                    string errorId = this.GetKeyForItem(item);
+
+                    // The base collection does not index items without a key, so they never clash.
+                    if (errorId == null)
+                    {
+                        continue;
+                    }
+
+                    if (!seenIds.Add(errorId) || (!replace && this.Contains(errorId)))
+                    {
+                        throw new System.ArgumentException("More than one error has the id '" + errorId + "'.", "items");
+                    }
+                }
+            }
+
+            /// <summary> Closes the open batch and raises at most one event for it.
+            /// </summary>
+            private void EndBatch()
+            {
+                int changeCount = this.batchChangeCount;
+                ListChangedEventArgs lastChange = this.batchLastChange;
+
+                // The batch is closed before the event goes out, so a handler that changes the
+                // list again gets events for its own changes.
+                this.batchOpen = false;
+                this.batchChangeCount = 0;
+                this.batchLastChange = null;
+
+                if (changeCount == 1)
+                {
+                    this.RaiseListChanged(lastChange);
+                }
+                else if (changeCount > 1)
+                {
+                    this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+
             /// <summary> Gets the key for the item, used by the base collection for storing items.
             /// </summary>
             /// <param name="item">Error item</param>
@@ -197,8 +328,8 @@
             /// <param name="item">Error Item</param>
             protected override void InsertItem(int index, ErrorItem item)
             {
-                // The event fires only after the base insert succeeds. A rejected duplicate raises
-                // nothing.
+                // The change is reported only after the base insert succeeds. A rejected duplicate
+                // reports nothing.
                 base.InsertItem(index, item);
 
                 this.FireListChanged(ListChangedType.ItemAdded, index);
@@ -231,23 +362,42 @@
             {
                 base.ClearItems();
 
-                // Reset carries index -1, because a clear affects no single position.
+                // Reset carries index -1, because a clear affects no single position. A batch of
+                // several changes is reported in the same form.
                 this.FireListChanged(ListChangedType.Reset, -1);
             }
 
-            /// <summary> Fires our event.
+            /// <summary> Fires our event, or records the change while a batch is open.
             /// </summary>
             /// <param name="changeType">Type of change</param>
             /// <param name="index">Index</param>
             private void FireListChanged(ListChangedType changeType, int index)
             {
+                ListChangedEventArgs change = new ListChangedEventArgs(changeType, index);
+
+                if (this.batchOpen)
+                {
+                    this.batchChangeCount++;
+                    this.batchLastChange = change;
+                }
+                else
+                {
+                    this.RaiseListChanged(change);
+                }
+            }
+
+            /// <summary> Raises our event with the outer list as sender.
+            /// </summary>
+            /// <param name="change">Description of the change</param>
+            private void RaiseListChanged(ListChangedEventArgs change)
+            {
                 // it must be done inside the SyncRoot lock so that the event consumers see changes in the order they actually occur.
-                if (this.listChangedEvent != null)
-                {
-                    // The event is raised with the outer list as sender. The field is read twice,
-                    // so a handler removed concurrently between the check and the call can make
-                    // the call see null.
-                    this.listChangedEvent(this.parentClass, new ListChangedEventArgs(changeType, index));
+                // Handlers are removed without that lock, so the field is read only once.
+                ListChangedEventHandler handler = this.listChangedEvent;
+
+                if (handler != null)
+                {
+                    handler(this.parentClass, change);
                 }
             }
             #endregion
